The comparison panel always reserves a tenth of its width for the delta column, even when no row shows a delta. The value column is then narrower than it needs to be, and long values, such as split damage-modifier names, wrap onto extra lines. When no visible row has delta text, the value column should take over that empty space.

Reflow splits the detail width `w` into fixed fractions. Label gets 0.32, current 0.25, arrow 0.04, value 0.29 and delta 0.10. Each row is then placed and sized from those widths. The delta width is reserved whatever the rows hold. Every row's height is the largest measured text height plus 10, with a floor of 27 before the padding. So a value that wraps in its narrow column makes the whole row taller. Values are often long after the damage-modifier rows are normalised: the part before " VS " becomes the value. Losing more than a quarter of the shared value+delta span to an empty column costs real vertical space.

I want the layout to notice when no active row has anything to show in its `Delta` text. In that case the delta share moves into the value column. Before the column positions are worked out, I scan `rows` once. A row counts only if its `Root` is active, and the scan skips inactive roots exactly as the placement loop does. It looks for a `Delta` text that is present, active and non-empty. If none is found, `valueW` absorbs `deltaW` and `deltaW` becomes 0. Because `deltaX` is computed from `valueX+valueW`, it moves to the right edge without further change. The "after" header already spans `valueW+deltaW-8`, and that sum is unchanged, so the header needs no adjustment.

I considered changing the fractions permanently, or hiding the arrow column as well. Either would affect panels that do show deltas, and the arrow is always meaningful. Deciding from the row contents keeps today's layout exactly whenever at least one delta is present.

Inside the row loop, the delta text must no longer drive the row height when its column is collapsed. Measuring it at width `deltaW-4` (that is, -4, clamped to 1 by `Height`) would be meaningless. So its height counts as 0 when there are no deltas. I still call `Place` on it so it does not keep a stale position from the original builder. With width `deltaW-4` clamped to 1 at `x=w`, it sits invisibly at the right edge. Inactive rows are skipped in both scans, so a hidden row with a stale delta cannot keep the column open.

For w=500 today, value sits at 305 with a 145-wide column, text width 137, and delta at 450 with 50. With no deltas, value still starts at 305 but becomes 195 wide, giving 187 for text, and delta moves to 500 with width 0. If any single active row has a delta, the numbers stay exactly as before. A test should pin both cases. Rows that all have empty or inactive delta texts should get the wider value width. One row with a non-empty delta should restore the original 145/50 split. An inactive root holding delta text should not count.

@@ -111,6 +111,17 @@
    // The fractions add up to 1. For w=500 this gives label 160, current 125, arrow 20, value 145
    // and delta 50, so current starts at 160, arrow at 285, value at 305 and delta at 450.
    float labelW=w*0.32f,curW=w*0.25f,arrowW=w*0.04f,valueW=w*0.29f,deltaW=w*0.10f;
+   // When no active row shows a delta, the value column takes the delta column's width. For w=500
+   // the value column becomes 195 wide and the delta column moves to 500 with no width.
+   bool deltas=false;
+   foreach(var item in rows)
+   {
+    var box=Field(item,"Root") as RectTransform;
+    if(!box||!box.gameObject.activeSelf)continue;
+    var d=Text(item,"Delta");
+    if(d&&d.gameObject.activeSelf&&!string.IsNullOrEmpty(d.text)){deltas=true;break;}
+   }
+   if(!deltas){valueW+=deltaW;deltaW=0f;}
    float curX=labelW,arrowX=labelW+curW,valueX=arrowX+arrowW,deltaX=valueX+valueW;
    var stat=Field(__instance,"_cmpStat") as TMP_Text;var now=Field(__instance,"_cmpNow") as TMP_Text;var after=Field(__instance,"_cmpAfter") as TMP_Text;
    // The "after" header spans the value and delta columns, and the header is at least 34 high.
@@ -125,7 +136,9 @@
     if(!root||!root.gameObject.activeSelf)continue;
     var label=Text(row,"Label");var cur=Text(row,"Cur");var arrow=Text(row,"Arrow");var shown=Text(row,"Value");var delta=Text(row,"Delta");
     // Each row is at least 37 high, and its texts get 8 less.
-    float rowH=Mathf.Max(27f,Mathf.Max(Height(label,labelW-8),Mathf.Max(Height(cur,curW-8),Mathf.Max(Height(shown,valueW-8),Height(delta,deltaW-4))))) + 10f;
+    // A collapsed delta column never enlarges a row.
+    float deltaH=deltas?Height(delta,deltaW-4):0f;
+    float rowH=Mathf.Max(27f,Mathf.Max(Height(label,labelW-8),Mathf.Max(Height(cur,curW-8),Mathf.Max(Height(shown,valueW-8),deltaH)))) + 10f;
     root.anchoredPosition=new Vector2(0,-y);root.sizeDelta=new Vector2(w,rowH);
     Place(label,0,labelW-8,rowH-8,TextAlignmentOptions.TopLeft);Place(cur,curX,curW-8,rowH-8,TextAlignmentOptions.TopRight);Place(arrow,arrowX,arrowW,rowH-8,TextAlignmentOptions.Top);Place(shown,valueX,valueW-8,rowH-8,TextAlignmentOptions.TopRight);Place(delta,deltaX,deltaW-4,rowH-8,TextAlignmentOptions.TopRight);
     var line=Field(row,"Line") as Image;if(line){var r=line.rectTransform;r.anchorMin=r.anchorMax=r.pivot=new Vector2(0,1);r.anchoredPosition=new Vector2(0,-rowH+2);r.sizeDelta=new Vector2(w,1);}
